The loop cap of a cue step can only be typed in plain seconds. Typing 1:30 for a minute and a half silently removes the cap, and so does any typing slip, so a loop meant to stop runs on without limit.

The field should accept minutes and seconds as well as seconds, and show caps of a minute or more as minutes and seconds. Text it cannot read should be refused with a status message, leaving the cap unchanged and shown again in the field. Emptying the field or typing zero still clears the cap. The field's tooltip should mention the accepted forms.

The loop cap is a free text field, and today the only thing that reads it is a single `double.TryParse` with `NumberStyles.Float` after commas become dots. If the parse succeeds and the number is above zero, the cap is stored; in every other case `m.LoopMaxSeconds` becomes null. So three different things end in the same result: an empty field, a deliberate zero, and text the parser does not understand. The first two are wishes of the operator, the third is not.

The most natural entry falls into that third case. With a cap of 45 stored, typing `1:30` makes the parse fail on the colon, and the step ends up with no cap at all. Nothing in that branch reports it. Under the new reading the same text gives one minute plus thirty seconds, so `LoopMaxSeconds` is 90. The decimal comma still works in both forms: `12,5` stays 12.5 and `1:30,5` becomes 90.5.

The stored value does not need to change. `LoopMaxSeconds` is a number of seconds, and whatever plays or saves the show probably relies on that, so I keep the conversion at the edge of the field: one helper turns text into seconds and one turns seconds into text. Teaching the model a second notation would spread a typing convenience into places that have no use for it.

Replacing the text box with a numeric spinner is another possibility, since the fade next to it already has a `Value`. It would stop bad text, but it would not offer minutes and seconds, and the cap needs an empty state meaning no limit, which the text field already expresses well. Keeping the text box also means no layout work.

For reading, the order matters. Without a colon I leave the existing number style alone, so everything that parses to an ordinary number today still gives the same cap, including a negative number, which clears it. With a colon I am stricter: the minutes must be bare digits, the seconds may only have digits and a decimal point, and they must be below 60. `1:75` is therefore refused rather than quietly turned into 135, because it looks more like a slip than an intention. `1:5` is accepted and means 65 seconds; it reads back as `1:05`, so the operator can see how it was taken. `1:` and `1:00:00` are refused, since I do not want to introduce hours for a loop cap.

The helper needs two separate answers: whether the text was understood, and which cap it means. That is why it returns a bool and hands the cap back as a nullable out value. An empty field, `0` and `0:00` are all understood and mean null. A plain double with zero as a marker would mix the cases up again, which is exactly the weakness I am removing. Words such as `Infinity`, which the framework parser accepts as a number, are now treated as unreadable because an infinite cap makes no sense as a duration.

When the text is refused, the step keeps the cap it had and the status line quotes what was typed along with the two accepted forms. I also put the stored cap back in the field. Leaving the bad text there would be misleading, because the field would disagree with the step, and every later change to another step field would go through the same method and complain again about text the operator has moved on from. The refusal does not return early, because the trigger, the fade and the label are handled in the same pass and should still be stored.

Writing to the field from inside its own commit could start a second commit, so I set `syncingStep` around that assignment, the same flag `StepPropsChanged` already tests on entry. If the box raises its change event later instead of immediately, the second pass reads the restored text, which is valid, so there is no second refusal. This does assume that the step is committed when the operator finishes typing. Enter commits a text box, so a commit on each keystroke is unlikely, but I still want to check it, because a half-typed `1:` would otherwise be replaced under the cursor.

Display has to change along with input, otherwise `1:30` would come back as `90` after the next refresh. Below a minute the format stays `0.##`, so 12.5 still shows as `12.5` and 3.333 as `3.33`. From a minute up, 90 shows as `1:30`, 65.5 as `1:05.5` and 3600 as `60:00`. The panel already wrote only two decimals, so the precision seen by the operator is the same as before.

The boundary needs some care. If I split 119.999 into minutes and seconds first and rounded afterwards, it would come out as `1:60`, which my own reader refuses. So I round to two decimals before splitting, and that value shows as `2:00`. For the same reason 59.999 shows as `1:00`, where the present format writes `60`. Whatever the field shows for a cap must be something the field accepts, since an unrelated step change reads it back.

An operator also has to find out that the second form exists. The refusal message says so, but only after a mistake, so I add the forms to the tooltip in `InitSettings`. I append to an existing string tip instead of replacing it, because the field may already have its own hint. I should check that nothing assigns that tooltip later during construction, as that would hide the addition.

A test should pin down the pairs in both directions: `90` and `1:30` both store 90, `0:00` and an empty field store null, and 59.999 and 119.999 display as `1:00` and `2:00`. It should also start from a cap of 45, enter `1:75`, and check that the step still holds 45, that the field shows `45`, and that a message was reported. A fade changed in the same pass should still reach the step.

@@ -7,6 +7,8 @@
  * colour and aim gestures go through `Apply`, which picks the key scene or the current step.
  * Slider drags are coalesced by a throttle timer so that only the latest action per key runs on
  * each tick.
+ * The loop cap is stored in seconds but may be typed as seconds or as minutes:seconds; `TryReadCap`
+ * and `CapText` convert between the field and the step.
  */
 using System.Linq;
 
@@ -333,8 +335,8 @@
             autoDelay.IsVisible = autoUnit.IsVisible = trigger.SelectedIndex == 1;
             fade.Value = (decimal)st.FadeSeconds;
             loop.IsChecked = st.Loop;
-            // A null or non-positive cap shows empty; 12.5 shows "12.5" and 3.333 shows "3.33".
-            loopMax.Text = st.LoopMaxSeconds is double n && n > 0 ? n.ToString("0.##", CultureInfo.InvariantCulture) : "";
+            // A null or non-positive cap shows empty; 12.5 shows "12.5" and 90 shows "1:30".
+            loopMax.Text = CapText(st.LoopMaxSeconds);
             loopMax.IsEnabled = st.Loop;
             label.Text = st.Label ?? "";
             note.Text = st.Note ?? "";
@@ -357,7 +359,22 @@
         RefreshFinalList();
     }
 
-    /// <summary>Step props fields → model.</summary>
+    /// <summary>The loop cap as its field shows it: plain seconds below a minute, minutes:seconds from one
+    /// minute up, and empty when there is no cap. `TryReadCap` accepts every text returned here.</summary>
+    private static string CapText(double? cap)
+    {
+        if (cap is not double n || !(n > 0)) return "";
+        // Rounding comes before the split, so 119.999 shows "2:00" and never "1:60".
+        var rounded = System.Math.Round(n, 2, System.MidpointRounding.AwayFromZero);
+        if (rounded < 60) return n.ToString("0.##", CultureInfo.InvariantCulture);
+        var minutes = System.Math.Floor(rounded / 60);
+        // Seconds keep two digits, so 65.5 shows "1:05.5".
+        return minutes.ToString("0", CultureInfo.InvariantCulture) + ":"
+            + (rounded - minutes * 60).ToString("00.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Step props fields → model. A loop cap that cannot be read is refused on its own: the step
+    /// keeps the cap it had and the other fields are still stored.</summary>
     private void StepPropsChanged()
     {
         if (syncingStep) return;
@@ -376,8 +393,18 @@
         m.Trigger = trigger.SelectedIndex switch { 1 => "auto:" + (autoDelay.Value ?? 2).ToString(CultureInfo.InvariantCulture), 2 => "chain", _ => "go" };
         m.FadeSeconds = (double)(fade.Value ?? 0);
         m.Loop = loop.IsChecked == true;
-        // A typed value above zero is kept exactly; anything else clears the cap.
-        m.LoopMaxSeconds = double.TryParse((loopMax.Text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var cap) && cap > 0 ? cap : null;
+        // A typed value above zero is kept exactly; an empty field, zero or a negative number
+        // clears the cap.
+        if (TryReadCap(loopMax.Text, out var cap)) m.LoopMaxSeconds = cap;
+        else
+        {
+            report(Loc.T("Durée de boucle illisible : « {0} ». Saisissez des secondes (90) ou minutes:secondes (1:30)", loopMax.Text));
+            // The stored cap goes back into the field, so the refused text is not read again when
+            // another field is edited. `syncingStep` keeps this write from starting a new commit.
+            syncingStep = true;
+            loopMax.Text = CapText(m.LoopMaxSeconds);
+            syncingStep = false;
+        }
         loopMax.IsEnabled = m.Loop;
         var newLabel = (label.Text ?? "").Trim();
         // Leading @ signs are stripped, so "@intro" becomes "intro". An empty field gives null,
@@ -394,6 +421,33 @@
         s.Changed(index);
         // `StepLabelChanged` fires only after a real change that includes the label.
         if (labelChanged) StepLabelChanged?.Invoke();
+    }
+
+    /// <summary>Read a typed loop cap, either seconds ("90", "12,5") or minutes:seconds ("1:30"). False
+    /// means the text is neither; true with a null cap means the operator wants no cap.</summary>
+    private static bool TryReadCap(string text, out double? cap)
+    {
+        cap = null;
+        var t = (text ?? "").Trim().Replace(',', '.');
+        if (t.Length == 0) return true;
+        double seconds;
+        int colon = t.IndexOf(':');
+        if (colon < 0)
+        {
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !double.IsFinite(seconds)) return false;
+        }
+        else
+        {
+            // Minutes are bare digits and seconds stay below 60, so "1:75", "1:" and "1:00:00" are
+            // refused rather than guessed at.
+            if (!int.TryParse(t[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !double.TryParse(t[(colon + 1)..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rest)
+                || !(rest < 60)) return false;
+            seconds = minutes * 60.0 + rest;
+        }
+        if (seconds > 0) cap = seconds;
+        return true;
     }
 
     /// <summary>Apply an edit to the step, or to the lamps framed by a chosen transition's key images</summary>
@@ -478,6 +532,10 @@
             if (i >= 0 && i < finalListGroups.Count) CheckOnly(new[] { finalListGroups[i].Group });
         };
 
+        // The accepted forms are added below any hint the loop cap field already carries.
+        var capForms = Loc.T("Secondes (90) ou minutes:secondes (1:30) ; vide = pas de limite");
+        ToolTip.SetTip(loopMax, ToolTip.GetTip(loopMax) is string tip ? tip + "\n" + capForms : capForms);
+
         // The flag is remembered across restarts, so the choice sticks until the operator changes it again.
         aimZoom.Content = Loc.T("zoom à la visée");
         ToolTip.SetTip(aimZoom, Loc.T("Décoché : « Viser » ne règle que le pan et le tilt, votre zoom est conservé.\n"
